The flow store test sets the same status twice but checks nothing after the repeat, so a store that needlessly reruns the compliance rule switch would still pass. The tests should pin down that repeating a status changes neither the flow nor its rules.

The status test sets W1 to 3011, then sets 3011 a second time and goes straight on to 3010. Nothing is asserted between the last two calls, and the checks after them look only at the end state: the rule is out of DisabledRules and the status reads 3010. The repeat is exercised, but its outcome is never observed. If the second 3011 re-enabled the rule or disturbed the stored status, the move to 3010 would probably hide it.

The first need is to look at the state right after the repeat: the rule must still be in DisabledRules and the flow must still read 3011. This relies on GetFlow returning a flow that is not active, which is probably so since it reads by id. These two checks still cannot tell a skipped switch from one that runs again, because disabling an already disabled rule gives the same set.

To separate those two, I want a case where a rerun leaves a trace. After the first 3011 the test takes the rule out of DisabledRules itself, then sends 3011 again. If the store skips the unchanged status, the rule stays out; if it reruns the switch, the rule comes back and DoesNotContain fails. With today's checks both stores end with the rule enabled and status 3010, so both pass. Counting entries in RuleChanges would be another way, but it ties the test to how many messages one switch produces, whereas the set of disabled rules is the effect that matters.

This belongs in a separate test. Taking the rule out by hand in the existing one would weaken its final check, since the rule would already be absent before 3010 is set. The new test has to finish by putting W1 back to 3010, because other tests probably share that flow and expect it active, and it confirms that status at the end.

@@ -62,9 +62,30 @@
             Assert.Contains("Invalidate:" + rule, engine.RuleChanges);
 
             repository.SetStatus(W1, 3011);
+            Assert.Contains(rule, engine.DisabledRules);
+            Assert.Equal(3011, repository.GetFlow<FlowInfo>(W1, null, null).Status);
+
             repository.SetStatus(W1, 3010);
             Assert.DoesNotContain(rule, engine.DisabledRules);
             Assert.Equal(3010, repository.GetFlow<FlowInfo>(W1, null, null).Status);
         }
+
+        // a repeated status does not switch the rules again: a rule enabled in between stays enabled
+        [Fact]
+        public void SetStatus_leaves_the_rules_alone_when_the_status_is_unchanged()
+        {
+            var rule = Id("8f30", 1);
+            var engine = talnerex.SPS.Engines.EngineProxy.ComplianceRules;
+            var repository = Get<IFlowRepository>();
+            repository.SetStatus(W1, 3011);
+            Assert.Contains(rule, engine.DisabledRules);
+
+            engine.DisabledRules.Remove(rule);
+            repository.SetStatus(W1, 3011);
+            Assert.DoesNotContain(rule, engine.DisabledRules);
+
+            repository.SetStatus(W1, 3010);
+            Assert.Equal(3010, repository.GetFlow<FlowInfo>(W1, null, null).Status);
+        }
     }
 }
